When the watch answers a request for the alarm or timer setting with a failure, the utility card on the home screen gives no sign of it. The times never appear, the rows look as if they are still loading, and the user can only leave the card and come back. A failed read should make both rows show the existing no-data dash, and tapping either row should then ask the watch again instead of opening an editing page. If a good answer arrives later, the dash should go away. Rows that already show their times must not be disturbed.

The response handler treats a failure as something to ignore. When e.Result is anything but 0 it returns at once, and the comment above it says so: no state change, no unsubscribing, just waiting for a later response. That suits a watch that answers again by itself. If it does not, the card stays in whatever state it had when the failure arrived, and nothing on it says that the value could not be fetched.

The state at that moment is NoData for a failed alarm read and AlarmRead for a failed timer read. NoData is set just before the alarm request goes out, and it hides the descriptions. So a read that failed looks exactly like one still in progress. The cause is a missing transition rather than a drawing fault: the card already has an Error state, but a failed result never reaches it.

Two things are needed: the failure has to lead to Error, and Error has to be visible and offer a way out. The rows already have an IsNoData switch, used when there is no connected watch, so I reuse that look instead of adding new text, which would need translated strings. For the way out, the transparent buttons over the rows are the obvious place, since the user will tap there anyway.

An automatic retry is the other option I consider. It needs a limit and probably a delay, and a watch that keeps refusing a request would be asked again for nothing while the user still sees no explanation. A tap keeps the decision with the user and adds at most one new read chain each time. Reappearing on the card keeps working as a second route, because any state other than TimerRead still starts the chain from the alarm read.

Take an alarm response with e.Result equal to 1. Under the present lines the handler returns, the state remains NoData, and a tap on the alarm row pushes UtilityAlarmPage with whatever mALMData holds, which is null if nothing has set it yet. Under the new lines the state becomes Error, both rows get IsNoData set to true, and the next tap on either row sends the alarm read again. With e.Result equal to 0 the check is passed over in both versions and the response is processed as before.

The second example is a timer read that fails with 1 after the alarm arrived with 0. Today the state stays AlarmRead and neither time appears. Now both rows show the dash, although the alarm value is known. I could show the alarm alone, but the chain is built so that both values appear together, and one Error state for the whole chain matches that. A tap on the alarm row retries too, so the rule stays simple: while the card is in Error, no row opens its page.

Not every failure concerns this card. The handler listens to the watch as a whole, so a non-zero result may belong to some other target. Those are ignored today and stay ignored; only the alarm and timer targets lead to Error. I also leave the state alone when it is TimerRead. The handler could conceivably still be attached at that point, for instance if the watch lookup came back empty when the timer answer arrived, and a failure then should not wipe times that are already on display.

I keep the handler attached after a failure. Detaching would be tidy, but it would lose something that works today, namely that a late good response still moves the chain on. Keeping it means Error is no longer a dead end, so the dash must be cleared on the way out. That is why SetDataRetrievalState remembers whether it was in Error before it stores the new state, and clears IsNoData only when it leaves Error. Other transitions do not touch the flag, so the look chosen when the card appears is not overwritten by ordinary progress.

Error is also reached by routes that exist already, such as losing the watch between the two reads. Those now show the dash and accept a retry as well, which I think is right, because the user's situation is the same. The visible consequence is that a tap in Error no longer opens an editing page, whatever the reason for the Error. This is intended: it avoids opening a page on settings that may not have been read.

The retry needs the same steps as the first read: set NoData, remove and add the subscription, request the alarm setting. Copying them into the click path would invite the two to drift apart, so I move them into StartReading and call it from both places. Removing before adding matters more now, because after a failure the handler is normally still attached, and a second subscription would process each response twice. If no connected watch is found when the row is tapped, the tap is used up and the dash stays.

One limit remains. Once a retry has started the state is NoData again, so a second quick tap opens the page just as a tap during the first read does today. I leave that alone, since changing it would affect normal loading too. The home page constructs the card with itself as the only argument, and neither that constructor nor any public method changes its signature, so nothing there has to follow.

A test should drive the handler with a fake watch, if the library's type allows one. It should pin down that a failed alarm or timer response sets Error and the dash, and that a failed response for another target changes nothing. It should check that a tap in Error issues exactly one alarm read and pushes no page, and that a tap in any other state still pushes one. Finally, a good alarm response followed by a good timer response after a failure should clear the dash and show both times, with each response handled only once.

@@ -89,6 +89,12 @@
         }
         private void MAlarmInfoView_Clicked(object sender, EventArgs e)
         {
+            // After a failed read the tap asks the watch again instead of opening the page.
+            if (RetryAfterError())
+            {
+                return;
+            }
+
             // The page gets the current data, which is still null if no read or callback has set
             // it yet, and a callback that stores what the page returns.
             var page = new UtilityAlarmPage(mALMData, AlarmResultCallback);
@@ -97,6 +103,11 @@
 
         private void MTimerInfoView_Clicked(object sender, EventArgs e)
         {
+            if (RetryAfterError())
+            {
+                return;
+            }
+
             var page = new UtilityTimerHMPage(mTMRData, TimerResultCallback);
             CardNavigation.Owner.Navigation.Push(page);
         }
@@ -161,12 +172,7 @@
                 // and the chain restarts from the alarm read.
                 if (mDataRetrievalState != DataRetrievalState.TimerRead)
                 {
-                    SetDataRetrievalState(DataRetrievalState.NoData);
-                    // Removing before adding keeps a single subscription even if the card appears
-                    // again before the previous chain finished.
-                    connectingWatch.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse;
-                    connectingWatch.OnUpdatedResponse += ConnectingWatch_OnUpdatedResponse;
-                    connectingWatch.ReadCharacteristic(DORDARIO_Lib.WatchConstants.GattTarget.WatchSettingForALM, -1);
+                    StartReading(connectingWatch);
                 }
                 else
                 {
@@ -185,8 +191,44 @@
         }
 
         /// <summary>
+        /// Starts the read chain with the alarm setting. ConnectingWatch_OnUpdatedResponse goes on
+        /// with the timer setting.
+        /// </summary>
+        private void StartReading(DORDARIO_Lib.ConnectingWatch connectingWatch)
+        {
+            // NoData hides both descriptions until the chain is complete.
+            SetDataRetrievalState(DataRetrievalState.NoData);
+            // Removing before adding keeps a single subscription even if the chain is started
+            // again before the previous one finished.
+            connectingWatch.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse;
+            connectingWatch.OnUpdatedResponse += ConnectingWatch_OnUpdatedResponse;
+            connectingWatch.ReadCharacteristic(DORDARIO_Lib.WatchConstants.GattTarget.WatchSettingForALM, -1);
+        }
+
+        /// <summary>
+        /// Called first when a row is tapped. In the Error state it restarts the read chain and
+        /// returns true, so the editing page is not opened. In every other state it returns false.
+        /// </summary>
+        private bool RetryAfterError()
+        {
+            if (DataRetrievalState.Error != mDataRetrievalState)
+            {
+                return false;
+            }
+
+            // Without a connected watch there is nothing to read, and the rows keep the dash.
+            var connectingWatch = mWatchProvider.GetWatch() as DORDARIO_Lib.ConnectingWatch;
+            if (null != connectingWatch)
+            {
+                StartReading(connectingWatch);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// States of the read chain: NoData while reading, AlarmRead after the alarm response,
-        /// TimerRead once both responses arrived, and Error when the chain stops early.
+        /// TimerRead once both responses arrived, and Error when a read fails or the chain stops
+        /// early. A tap on a row in Error starts the chain again.
         /// </summary>
         enum DataRetrievalState
         {
@@ -208,7 +250,22 @@
                 return;
             }
 
+            bool wasError = (DataRetrievalState.Error == mDataRetrievalState);
             mDataRetrievalState = state;
+
+            // Error shows the same dash as a missing watch. It is cleared only when Error is left,
+            // so other transitions keep the look chosen in OnAppearingStarted.
+            if (DataRetrievalState.Error == state)
+            {
+                mAlarmInfoView.IsNoData = true;
+                mTimerInfoView.IsNoData = true;
+            }
+            else if (wasError)
+            {
+                mAlarmInfoView.IsNoData = false;
+                mTimerInfoView.IsNoData = false;
+            }
+
             switch (mDataRetrievalState)
             {
                 case DataRetrievalState.NoData:
@@ -241,10 +298,17 @@
             // the alarm step ends in Error and the handler cannot be detached here.
             var watch = mWatchProvider.GetWatch() as DORDARIO_Lib.ConnectingWatch;
 
-            // A non-zero result returns without changing state or unsubscribing, so the handler
-            // keeps waiting for a later response.
+            // A non-zero result for the alarm or timer setting shows the rows as failed, unless
+            // both times are already displayed. Failures of other targets are ignored. The handler
+            // stays attached, so a later good response still continues the chain.
             if (e.Result != 0)
             {
+                bool isOwnTarget = e.Target == DORDARIO_Lib.WatchConstants.GattTarget.WatchSettingForALM
+                    || e.Target == DORDARIO_Lib.WatchConstants.GattTarget.WatchSettingForTMR;
+                if (isOwnTarget && mDataRetrievalState != DataRetrievalState.TimerRead)
+                {
+                    SetDataRetrievalState(DataRetrievalState.Error);
+                }
                 return;
             }
 
